The tests around joining tournaments leave gaps at the edges of what an entry fee buys. Nothing checks that a refused join succeeds once the player can pay, that a fee paid once covers later runs, or that one player's fee leaves another player outside. A joined tournament's goal is only tried with all its coins at once, never one short, and never in a run whose player has not joined. Please cover these cases and keep every present check, so that a regression in charging, entry or goal handling shows up as a failing test.

What an entry fee buys is a small set of rules: the fee has to be there, it is taken once, it admits the player who paid, and it puts the tournament's goal on that player's run. The present tests touch each rule from one side only. I want the other side of each, because that is where a mistake in charging or entry would hide.

The refusal test is the first example. It ends by checking that the fee flag is false and that nine coins are still there, against a daily fee of ten. That proves a refusal takes nothing, but not that the refusal leaves the player able to try again. If a refused join left some pending state behind, every present check would still pass. A separate case makes the same refused attempt, adds the one missing coin and joins again. Nine coins give a single false; ten give a successful join, zero coins and a paid flag. Ten is also the exact fee, so the case pins the boundary: a comparison that demanded more than the fee would fail here.

The goal test has a similar hole. It waits a second and makes three coins touch the player in one loop, then looks for the goal text. A goal that fired on the first or second coin would pass, since the loop never stops to look. The expected board time is taken from the moment of the goal event, so an early goal would not show there either. I want to stop at two coins, let half a second of frames pass, and require that the recorded moment is still -1 and that no end of the run has been recorded.

The pause before that check matters. If the goal is evaluated in a frame update and not inside the contact itself, checking straight after the second contact would prove nothing. Half a second gives any such update its chance. The third coin then comes about 1.5 seconds into the run instead of 1, and the later waits still count from that coin. The board expectation needs no change, because it is computed from the recorded moment: a goal at 1.5 s is expected as 1500 milliseconds.

The goal also needs a run whose player has not joined. There the same three coins must raise no goal event and must not end the run. I fetch the tournaments before starting, so that the goal is known to the client and the missing join is the only difference from the joined case. After the coins I let 2.2 seconds pass, the same span the joined test allows for the goal text and the switch to the result screen, and expect the flow still to be in Game.

That case should not stop while the run is going, because an empty board would then mean little. So I end it with a side hit from a bird, expect one recorded end with a death, and wait for a submission. The coin tournament is free by default and should take this run's score without a join, so the wait ought to finish. Only after that do I read the fast-coins board and expect it empty. This leans on the coin board taking unjoined runs, which the two-player ranking case relies on as well.

The time-limit test looks at 19 seconds and checks that the state is still Game. That is a check on the screen flow, not on the game itself: an end event raised early, with the screen lagging behind, could slip past. Requiring that the list of recorded ends is empty at that point closes the gap in one line, and the later check for exactly one end stays as it is.

Fees are per player, and nothing says so today. The ranking test has two players on one board, but with no fee involved. My case puts a fee of one coin on the coin tournament. The first player pays and scores 2, then logs out. The second player picks up 4 coins without joining, and the board must still list only the first. Then he pays and picks up 1. The board must read 2 and 1. If the first fee had admitted him, his total would be 5 and he would rank first, so the wrong behaviour gives a clearly different answer.

Paying once is the last rule. With two coins in hand and a fee of one, the player joins and plays runs of 2 and 3 coins. The board should hold 5 and one coin should be left. A fee charged again for the second run would leave zero. Starting with two coins is deliberate: with only one, a second charge would have nothing to take and might go unnoticed. I expect the inventory not to move from the runs themselves, since the run helper only logs the coins as a statistic.

The test that compares an unjoined run with a joined one gains the inventory side too. Today it checks the board before and after joining but never the coin. I read the quantity after the unjoined run, expecting 1, and at the end, expecting 0. So playing outside the tournament costs nothing and joining costs the fee, next to the existing expectation that only the 2 coins of the joined run count.

These cases would repeat set-up that already stands twice. Joining through the service takes a lookup, a nullable flag, the call and a wait, and both fee tests spell it out. I would gather that into one helper taking the tournament's id. It waits for success and not for any answer, as the present code does, so a refused join makes the test fail and cannot pass for an entry. The refusal cases keep calling the service directly, because they need to see the false.

The helper fetches the tournaments just before it joins. In the unjoined-then-joined test the lookup currently happens before the first run, so the join there would use freshly fetched data. The run helper fetches them at its start anyway, so the first run still knows the tournament, and joining with current data is closer to what a player does. I see no check that depends on holding the earlier object.

Starting the flow and waiting for the main menu is also written twice, once in the kills-and-kisses test and once in the helper that joins from the tournaments screen. The unjoined goal case would be a third copy, so one helper that returns the flow's layer at the menu serves all three. Touching coins becomes a helper with a count as well, since the goal test now needs two and then one, and the unjoined case needs three.

I considered folding the new cases into the existing tests as extra steps. That would cost fewer lines, but a failure would then point at a long scenario and not at the rule that broke, and this class names each test after what it promises. I also leave out a second join of a tournament already joined: nothing here says whether that is refused or quietly accepted, and a test should not settle that by guessing. Whether every new case holds still has to be confirmed by running them against the harness.

@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public void ARefusedJoinGoesThroughOnceTheFeeIsThereAndTakesAllOfIt()
+        {
+            Login("anna", "secret1");
+            Get<InventoryService>().AttemptAddItemQuantity("coin", 9, new ItemGainData("TEST"));
+            Tournament daily = RetrieveTournaments().First(t => t.ID == "daily");
+            var joined = new List<bool>();
+            Get<JoinTournamentService>().TryJoinTournament(daily, daily.AvailableLeaderboard, joined.Add);
+            Assert.Equal(new[] { false }, joined);
+
+            // The missing coin makes it exactly the fee of 10, which has to be enough.
+            Get<InventoryService>().AttemptAddItemQuantity("coin", 1, new ItemGainData("TEST"));
+            JoinTournament("daily");
+
+            Assert.Equal(0, Get<InventoryService>().GetItemQuantity("coin"));
+            Assert.True(Get<TournamentService>().GetTournament("daily").ActiveLeaderboard.EntryFeePaid);
+        }
+
+        [Fact]
         public void ReachingAJoinedTournamentsGoalShowsTheGoalScreenAndEndsTheRunWithoutADeathWithItsTimeOnTheBoard()
         {
             Login("anna", "secret1");
@@ -113,14 +131,14 @@
             // Captured before the run so the wait below is for this run's submission only.
             int before = submissions;
 
-            // The tournament's goal: three coins, a second into the run.
+            // One coin short of the tournament's goal of three, the run has to go on.
             RunSeconds(1f);
-            for (int i = 0; i < 3; i++)
-            {
-                // Each pass takes a coin from the pool and makes it touch the player, as a pickup
-                // does.
-                Physics2D.Contact(Player.PlayerInstance.GetComponent<Collider2D>(), Get<CoinPoolService>().GetCoin().GetComponent<Collider2D>(), "Enter");
-            }
+            PickUpCoins(2);
+            RunSeconds(0.5f);
+            Assert.Equal(-1f, reachedAt);
+            Assert.Empty(ended);
+            // The third coin reaches the goal.
+            PickUpCoins(1);
             // 1.2 seconds lets the goal text appear, and the further second lets the flow switch
             // to Result.
             RunSeconds(1.2f);
@@ -134,6 +152,38 @@
             // The board keeps the time in milliseconds: a goal reached at 1.234 s is expected as
             // 1234.
             Assert.Equal(Mathf.RoundToInt(reachedAt * 1000f), GetScores("fastestCoins-board").UserScore.Score);
+        }
+
+        [Fact]
+        public void TheGoalOfATournamentNotJoinedLeavesTheRunGoingAndItsBoardEmpty()
+        {
+            Login("anna", "secret1");
+            LayerActivator game = StartFlow();
+            // Fetched before the run, so the goal is known and only the join is missing.
+            RetrieveTournaments();
+            var ended = new List<GameEndedEvent>();
+            Get<GlobalEvents>().Subscribe<GameEndedEvent>(ended.Add);
+            int reached = 0;
+            Get<GlobalEvents>().Subscribe<GoalReachedEvent>(e => reached++);
+            int before = submissions;
+            HostPointer.Click(GameObject.Find("playButton"));
+            RunUntil(() => game.CurrentState.Name == "Game");
+
+            RunSeconds(1f);
+            PickUpCoins(3);
+            // As long as a joined run takes from its goal to Result.
+            RunSeconds(2.2f);
+            Assert.Equal("Game", game.CurrentState.Name);
+            Assert.Equal(0, reached);
+            Assert.Empty(ended);
+
+            // A bird's side hit ends the run, whose coins go to the free coin tournament.
+            Player player = Player.PlayerInstance;
+            Physics2D.Contact(player.GetComponent<Collider2D>(), Bird(player).GetComponent<Collider2D>(), "Enter");
+            RunUntil(() => game.CurrentState.Name == "Result");
+            Assert.True(Assert.Single(ended).PlayerDied);
+            RunUntil(() => submissions > before);
+            Assert.Empty(GetScores("fastestCoins-board").Scores);
         }
 
         [Fact]
@@ -156,6 +206,7 @@
             // At 19 s the run must still be going; the next 4 s pass the 20 s limit with room for
             // the flow to reach Result.
             Assert.Equal("Game", game.CurrentState.Name);
+            Assert.Empty(ended);
             RunSeconds(4f);
 
             Assert.Equal("Result", game.CurrentState.Name);
@@ -186,6 +237,31 @@
         }
 
         [Fact]
+        public void OnePlayersFeeDoesNotEnterTheOther()
+        {
+            server.Tournaments[1] = server.Tournaments[1] with { feeItem = "coin", fee = 1 };
+            Login("anna", "secret1");
+            Get<InventoryService>().AttemptAddItemQuantity("coin", 1, new ItemGainData("TEST"));
+            JoinTournament("coins");
+            PlayRun(2);
+            Logout();
+            Login("bert", "secret2");
+
+            // Only anna has paid, so bert's 4 coins must stay off the board.
+            PlayRun(4, false);
+            string[] beforeHisJoin = GetScores("coins-board").Scores.Select(s => s.User.FirstName).ToArray();
+            Get<InventoryService>().AttemptAddItemQuantity("coin", 1, new ItemGainData("TEST"));
+            JoinTournament("coins");
+            PlayRun(1);
+            HighscoreData scores = GetScores("coins-board");
+
+            Assert.Equal(new[] { "anna" }, beforeHisJoin);
+            // With the unjoined run counted, bert would have 5 and rank first.
+            Assert.Equal(new[] { "anna", "bert" }, scores.Scores.Select(s => s.User.FirstName));
+            Assert.Equal(new[] { 2, 1 }, scores.Scores.Select(s => s.Score));
+        }
+
+        [Fact]
         public void ARunSubmitsToATournamentWithAFeeOnlyOnceItIsJoined()
         {
             // Copies the server's second tournament with a fee of one coin; the with expression
@@ -193,21 +269,19 @@
             server.Tournaments[1] = server.Tournaments[1] with { feeItem = "coin", fee = 1 };
             Login("anna", "secret1");
             Get<InventoryService>().AttemptAddItemQuantity("coin", 1, new ItemGainData("TEST"));
-            Tournament coins = RetrieveTournaments().First(t => t.ID == "coins");
 
             // Passing false means this unjoined run is not expected to submit, so PlayRun does not
             // wait on the counter.
             PlayRun(3, false);
-            // Read before joining, since the later run fills the board.
+            // Read before joining, since the later run fills the board and the join takes the coin.
             bool outside = GetScores("coins-board").Scores.Length == 0;
-            bool? joined = null;
-            Get<JoinTournamentService>().TryJoinTournament(coins, coins.AvailableLeaderboard, success => joined = success);
-            // Waits for success rather than any answer, because the second run must count as
-            // joined.
-            RunUntil(() => joined == true);
+            int coinsOutside = Get<InventoryService>().GetItemQuantity("coin");
+            JoinTournament("coins");
             PlayRun(2);
 
             Assert.True(outside);
+            Assert.Equal(1, coinsOutside);
+            Assert.Equal(0, Get<InventoryService>().GetItemQuantity("coin"));
             // Only the joined run's 2 coins reach the board, not 3 + 2.
             Assert.Equal(2, GetScores("coins-board").UserScore.Score);
         }
@@ -220,14 +294,27 @@
             // Resolved only so that the tracker exists before the join it has to count.
             Get<AchievementTrackerService>();
             Get<InventoryService>().AttemptAddItemQuantity("coin", 1, new ItemGainData("TEST"));
-            Tournament coins = RetrieveTournaments().First(t => t.ID == "coins");
-            bool? joined = null;
-            Get<JoinTournamentService>().TryJoinTournament(coins, coins.AvailableLeaderboard, success => joined = success);
-            RunUntil(() => joined == true);
+            JoinTournament("coins");
 
             PlayRun(2);
 
             Assert.Equal(1, Get<AchievementService>().GetAchievement("Join25Tournaments").Progress);
+        }
+
+        [Fact]
+        public void AFeePaidOnceCoversEveryLaterRun()
+        {
+            server.Tournaments[1] = server.Tournaments[1] with { feeItem = "coin", fee = 1 };
+            Login("anna", "secret1");
+            // One coin more than the fee, so a second charge would have something to take.
+            Get<InventoryService>().AttemptAddItemQuantity("coin", 2, new ItemGainData("TEST"));
+            JoinTournament("coins");
+
+            PlayRun(2);
+            PlayRun(3);
+
+            Assert.Equal(5, GetScores("coins-board").UserScore.Score);
+            Assert.Equal(1, Get<InventoryService>().GetItemQuantity("coin"));
         }
 
         [Fact]
@@ -267,9 +354,7 @@
             achievements.GetAchievement("climber").Add(9, true, true);
             // The Startup flow is pushed directly instead of run from a script, so the test can
             // touch objects during the run.
-            LayerActivator game = new GameObject("FlowLayerStack").AddComponent<FlowLayerStack>().Activator
-                .PushStateMachine(Resources.Load<StateMachineData>("Flow/Startup"), true, true, true);
-            RunUntil(() => game.CurrentState.Name == "MainMenu");
+            LayerActivator game = StartFlow();
             HostPointer.Click(GameObject.Find("playButton"));
             RunSeconds(1f);
             Player player = Player.PlayerInstance;
@@ -399,11 +484,9 @@
         /// <summary>Starts the flow as the program does and joins this tournament from its entry on the tournaments screen; the flow's layer, in the run.</summary>
         private static LayerActivator JoinFromTheTournamentsScreen(string tournamentID)
         {
-            LayerActivator game = new GameObject("FlowLayerStack").AddComponent<FlowLayerStack>().Activator
-                .PushStateMachine(Resources.Load<StateMachineData>("Flow/Startup"), true, true, true);
+            LayerActivator game = StartFlow();
             // Tournaments are fetched only once the menu is up, so the screen opened next lists
             // them.
-            RunUntil(() => game.CurrentState.Name == "MainMenu");
             RetrieveTournaments();
             HostPointer.Click(GameObject.Find("tournamentsButton"));
             // Waits until this tournament's entry exists, since entries are built after the screen
@@ -415,6 +498,36 @@
             HostPointer.Click(GameObject.Find("joinButton"));
             RunUntil(() => game.CurrentState.Name == "Game");
             return game;
+        }
+
+        /// <summary>Starts the flow as the program does and waits for the main menu; the flow's layer.</summary>
+        private static LayerActivator StartFlow()
+        {
+            LayerActivator game = new GameObject("FlowLayerStack").AddComponent<FlowLayerStack>().Activator
+                .PushStateMachine(Resources.Load<StateMachineData>("Flow/Startup"), true, true, true);
+            RunUntil(() => game.CurrentState.Name == "MainMenu");
+            return game;
+        }
+
+        /// <summary>Joins this tournament through the service, as a player who has its fee.</summary>
+        private static void JoinTournament(string tournamentID)
+        {
+            Tournament tournament = RetrieveTournaments().First(t => t.ID == tournamentID);
+            bool? joined = null;
+            Get<JoinTournamentService>().TryJoinTournament(tournament, tournament.AvailableLeaderboard, success => joined = success);
+            // Waits for success rather than any answer, because the runs that follow must count as
+            // joined.
+            RunUntil(() => joined == true);
+        }
+
+        private static void PickUpCoins(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each pass takes a coin from the pool and makes it touch the player, as a pickup
+                // does.
+                Physics2D.Contact(Player.PlayerInstance.GetComponent<Collider2D>(), Get<CoinPoolService>().GetCoin().GetComponent<Collider2D>(), "Enter");
+            }
         }
 
         /// <summary>A bird placed apart from the player, so only the touches the test tells of meet it.</summary>
